The right-click menu that shows or hides grid columns finds its column by gluing a text marker onto the column name and cutting it off again when the item is clicked. That makes a simple toggle hard to follow, and it depends on how a column happens to be named. Each menu entry should act directly on the column it stands for, with the menu looking and behaving as before.

On a right click the menu is emptied and one checkable item is built per column, except for any column headed "ID". Each item's Name is the column's Name with "_mItemColumnaGrid" appended. When an item is clicked, mItem_Click_ColumnasGrid splits that Name on the same literal, takes the first piece and looks the column up in dGRID.Columns. So the code holds the column object in the loop, turns it into a string, and then parses the string to get the column back. The literal sits in two methods that must agree, and nothing but a comment ties them together.

For an ordinary column the round trip works. With TITULAR_NOMBRE the item is named "TITULAR_NOMBRE_mItemColumnaGrid", the split yields "TITULAR_NOMBRE", and that column's Visible takes the item's Checked value. A column with an empty Name shows the weakness: the item name is just "_mItemColumnaGrid", RemoveEmptyEntries leaves an empty array, and sNombres[0] throws. I don't claim the grid has such a column, only that a visibility toggle has no reason to depend on naming. With the column kept on the item, both cases simply set Visible on the right object.

Tag is the place WinForms provides for this kind of association, so I store the column there and cast it back in the handler. I considered putting the bare column name in Name and dropping the suffix, which would remove the split but keep a string lookup for an object already in hand. A lambda capturing the column would also work, but the named handler is already there and keeps the click logic out of the loop. Since the item is now fully described where it is created, I declare it inside the loop with an object initializer; the null declaration ahead of the loop then serves no purpose.

Holding a reference raises the question of staleness. The items are cleared and rebuilt from dGRID.Columns on every right click, so each Tag points at a column taken from the grid when that menu was built. The text, the initial check state, the "ID" exclusion and the item order all stay as they are. CheckOnClick still flips Checked before Click is raised, so the handler reads the new state as it does today. Apart from the Tag, the one difference on the items themselves is that they no longer have a Name. It still has to be checked that nothing looks them up by that name, though the suffix probably exists only for this handler.

The main form and the existing tests create formMANTE through its parameterless constructor, and that is untouched. A test worth having would build the menu, click the item for a visible column and expect that column alone to become hidden, then click again and expect it back. A second case with an unnamed column would pin down that the toggle no longer rests on the name.

@@ -234,8 +234,6 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                ToolStripMenuItem mItem = null;
-
                 // The menu is rebuilt on every right click from the current columns, skipping any
                 // column headed "ID".
                 cOLUMNASGRIDcontextMenuStrip.Items.Clear();
@@ -244,13 +242,14 @@
                 {
                     if (c.HeaderText.Equals("ID")) { continue; }
 
-                    mItem = new ToolStripMenuItem();
-                    mItem.CheckOnClick = true;
-                    mItem.Checked = c.Visible;
-                    mItem.Text = c.HeaderText;
-                    // The suffix lets mItem_Click_ColumnasGrid recover the column name from the
-                    // item name.
-                    mItem.Name = c.Name + "_mItemColumnaGrid";
+                    // Tag carries the column itself, so mItem_Click_ColumnasGrid needs no lookup.
+                    ToolStripMenuItem mItem = new ToolStripMenuItem
+                    {
+                        Text = c.HeaderText,
+                        CheckOnClick = true,
+                        Checked = c.Visible,
+                        Tag = c
+                    };
                     mItem.Click += new EventHandler(mItem_Click_ColumnasGrid);
 
                     cOLUMNASGRIDcontextMenuStrip.Items.Add(mItem);
@@ -263,14 +262,10 @@
         private void mItem_Click_ColumnasGrid(object sender, EventArgs e)
         {
             ToolStripMenuItem mItem = (ToolStripMenuItem)sender;
-            string sNombreCol = mItem.Name;
-
-            // For example, "TITULAR_NOMBRE_mItemColumnaGrid" splits to "TITULAR_NOMBRE", which
-            // indexes the column by its Name.
-            string[] sNombres = sNombreCol.Split(new String[] { "_mItemColumnaGrid" }, StringSplitOptions.RemoveEmptyEntries);
-
-
-            dGRID.Columns[sNombres[0]].Visible = mItem.Checked;
+            DataGridViewColumn columna = (DataGridViewColumn)mItem.Tag;
+
+            // CheckOnClick has already flipped Checked when Click is raised.
+            columna.Visible = mItem.Checked;
 
 
         }
